Assigning OwnerSid the value it already reports still changes the underlying row. For a view group with no stored owner, reading the property and writing it back replaces the database null with an empty string. Such an assignment should leave the row untouched, so missing owners stay missing.

The OwnerSid getter reports a database null as string.Empty, while the setter passes whatever it receives straight to _datarow.OwnerSID. The two are therefore not symmetric: the value a caller reads is not a neutral value to write back. Take a row whose owner is null. Reading gives "", and assigning that "" stores an empty string, after which IsOwnerSIDNull returns false. Nobody chose a new owner, yet the data has changed. A milder form hits rows that do have an owner: assigning "S-1-5-18" over "S-1-5-18" is still a write to a DataRow, and that turns an unchanged row into a modified one.

I want the setter to compare the incoming value with what the property itself reports and return when they match. With the null row, "" equals the reported "" and the null survives. With the second row, the equal SID is skipped and the row state stays as it was. Mapping every empty string to null would also cure the first case, but it would alter what is stored when someone clears an existing owner, so I reject it. Clearing "S-1-5-18" with "" differs from the reported value and still stores an empty string, as today.

The comparison should be ordinal, so that a difference only in letter case remains a real change. A null argument never equals the reported value, because a missing owner reads as an empty string, so null continues to reach the row exactly as it does now. The remark in the getter about empty strings always being stored stops being true and has to be reworded. One visible consequence is that anything listening for column changes on the table no longer hears about these no-op assignments.

ViewGroups.Add wraps rows that already exist, so a test can do the same: build a row with a null owner, accept changes, assign OwnerSid to itself, then check that IsOwnerSIDNull is still true and the row state is Unchanged. It should also pin that clearing a real owner still stores an empty string.

@@ -48,12 +48,16 @@
             set { _datarow.Type = value; }
         }
 
+        /// <summary>
+        /// The SID of the owner, or an empty string when no owner is stored.
+        /// Assigning the value the property already has leaves the row untouched.
+        /// </summary>
         public string OwnerSid
         {
             get
             {
                 // A database null reads as an empty string, so callers cannot tell null from
-                // empty; setting an empty string stores empty, not null.
+                // empty; setting an empty string keeps a null but replaces an existing SID.
                 if(_datarow.IsOwnerSIDNull())
                 {
                     return string.Empty;
@@ -63,6 +67,14 @@
             }
             set
             {
+                // Writing back the value just read must not turn a database null into an empty
+                // string, nor mark the row as modified. A null value never equals what the
+                // getter returns, so it still goes to the row.
+                if(string.Equals(value, OwnerSid, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _datarow.OwnerSID = value;
             }
         }
